The downloader stops cleanly only on Ctrl+C. If the terminal window is closed, the user logs off, or a service manager or `kill` asks it to end, the runtime's default handling ends the process and App is never told to stop. The user gets no "Stopped" message, and the run is cut off wherever it happens to be. In interactive mode there is also a pause for Enter that makes no sense once the terminal is gone. Hang-up and termination requests should stop the run the way Ctrl+C does, and should report distinct exit codes.

Today Main ties the cancellation token to one thing only: the Console.CancelKeyPress handler. On the first Ctrl+C it sets e.Cancel, calls cancel.Cancel(), and lets the OperationCanceledException come back out of App.RunAsync. The catch with the `when (cancel.IsCancellationRequested)` filter prints the "Stopped. Nothing was lost" line and returns 130. Any other way of asking the process to end skips all of that. SIGTERM from `kill` or a service manager, SIGHUP when the terminal goes away, and the console-close or log-off events on Windows all fall to the runtime's default behaviour, which ends the process. App never sees a cancelled token, so whatever cleanup it does on cancellation probably never runs. That cleanup is what lets the message promise that nothing was lost.

For example, running `--yes --dest x` and sending SIGTERM halfway through a file currently ends the process with the runtime's default handling. There is no "Stopped." line and no chance for App to finish cleanly. With the new lines, the same signal is cancelled at the signal level. stopCode becomes 143 and the token is cancelled. App unwinds the way it does for Ctrl+C, the catch prints the same "Stopped." line, and Main returns 143. A Ctrl+C in the same situation still gives 130, exactly as before.

The standard library already has the right tool: PosixSignalRegistration with PosixSignal.SIGTERM and PosixSignal.SIGHUP. On Windows the runtime maps these to the shutdown/log-off and console-close events, so one registration covers both worlds. It needs a new import of System.Runtime.InteropServices. I could move Ctrl+C onto PosixSignal.SIGINT as well. But the existing CancelKeyPress handler works, its "second press gives up" rule is documented in place, and I want Ctrl+C behaviour to stay exactly as it is. So I leave it alone and only teach it to record why the stop happened.

To report different exit codes, Main needs to know which request caused the cancellation. I add a captured int, stopCode, which is 0 while nothing has asked to stop. Each handler sets it with Interlocked.CompareExchange before calling cancel.Cancel(), so the first reason wins and is visible by the time the exception surfaces. The values follow the 128-plus-signal convention: 130 for Ctrl+C, which keeps the existing value, 129 for hang-up and 143 for termination. The catch then returns stopCode, falling back to 130 if it is somehow still 0. I read it with Volatile.Read because the handlers run on other threads.

Both signal handlers share one local function, OnStopSignal, placed after the final return so the flow of Main still reads top to bottom. It mirrors the Ctrl+C rule. If cancellation is already requested, it returns without setting context.Cancel, so a second request ends the process the default way. Otherwise it cancels the default action, records the code and cancels the token. PosixSignalRegistration.Create throws PlatformNotSupportedException on platforms without signal support. There the function returns null and the program simply behaves as it does today. The `using var` declarations accept the null.

The ordering of cleanup needs care. After the run, interactive mode blocks on Console.ReadLine. If the registrations were still active, a SIGTERM arriving during that pause would be cancelled and do nothing useful, because the token no longer matters. The process would then sit waiting for an Enter that may never come. So I dispose both registrations explicitly as soon as the run is over and before the pause. From then on, termination requests get their default handling again. The `using` declarations dispose them a second time at the end, which is harmless. I deliberately do not cancel the token after the run, because that would change what the first Ctrl+C does during the pause.

The pause itself should be skipped when the stop came from outside. After a hang-up nobody can press Enter, and after a termination request the caller wants the process gone. When stopCode is anything other than 0 or 130, I skip the wait. This also covers a signal that arrives after App has already returned normally but before the registrations are disposed. In that case result is App's own value, no wait happens, and the process ends promptly.

On Windows the console-close and shutdown events may still end the process shortly after the handler returns, whatever context.Cancel says. The comment says so plainly. Even then the token has been cancelled first, which is more than App gets today. I am not adding a wait inside the handler to hold the process open. Blocking the signal-dispatch thread would delay handling of a second request, which would then queue behind the first.

The header comment describes the exit codes and the Enter pause, and both become incomplete. It now lists 129 and 143 alongside 130 and 1, and notes that the pause is skipped when something outside asked the program to end. The comment inside the catch about the when filter stays true. Only a cancellation of this token counts, and there are now more ways to trigger it.

The existing tests call Main in-process several times with `--help`, bad options, a good manifest and an unwritable destination. None of them presses Ctrl+C or sends a signal. So the results 0, 2, 0, 2, 1 and 1 are unchanged, and each call disposes its registrations so they do not pile up across runs. A new test should probably be process-level and Unix-only. It should start the program against a slow test server with `--yes`, send SIGTERM while a download is under way, and expect exit code 143 with the "Stopped." line on standard output. A second signal right after the first should end the process without waiting. Where signals are unsupported, the program should still run, with only Ctrl+C wired to the token.

@@ -1,11 +1,13 @@
 /*
  * Entry point: reads the options, shows help and exits with 2 if they are bad, or exits with 0 if
- * help was asked for, then runs App with a file log and a cancellation token tied to Ctrl+C. The
- * exit code is App's own result, or 130 after a user stop, or 1 after any other exception. In
- * interactive mode it waits for Enter before returning.
+ * help was asked for, then runs App with a file log and a cancellation token tied to Ctrl+C and to
+ * hang-up and termination requests. The exit code is App's own result, or 130 after Ctrl+C, 129
+ * after a hang-up, 143 after a termination request, or 1 after any other exception. In interactive
+ * mode it waits for Enter before returning, unless something outside asked the program to end.
  */
 using System;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Spectre.Console;
@@ -57,14 +59,23 @@
         var interactive = !options.Yes && !Console.IsInputRedirected;
         using var log = new FileLog();
         using var cancel = new CancellationTokenSource();
+        // What asked the program to stop: 0 while nothing has, otherwise the exit code that reports
+        // it (130 for Ctrl+C, 128 plus the signal number for a hang-up or termination request).
+        var stopCode = 0;
         // The first Ctrl+C keeps the process running and requests cancellation. A second press
         // skips e.Cancel, so the default termination happens.
         Console.CancelKeyPress += (_, e) =>
         {
             if (cancel.IsCancellationRequested) return; // a second Ctrl+C gives up and closes
             e.Cancel = true;
+            Interlocked.CompareExchange(ref stopCode, 130, 0);
             cancel.Cancel();
         };
+        // Closing the terminal, logging off, a service manager or kill are treated like the first
+        // Ctrl+C, so the run stops cleanly instead of being cut off. On some platforms the process
+        // is still ended shortly afterwards; the request then at least reaches App first.
+        using var hangUp = OnStopSignal(PosixSignal.SIGHUP, 129);
+        using var terminate = OnStopSignal(PosixSignal.SIGTERM, 143);
 
         int result;
         try
@@ -76,7 +87,8 @@
             // The when filter means only a cancellation caused by this token counts as a user
             // stop; any other cancellation falls through to the general handler below.
             AnsiConsole.MarkupLine("[yellow]Stopped.[/] Nothing was lost. Run the program again to continue.");
-            result = 130;
+            var code = Volatile.Read(ref stopCode);
+            result = code == 0 ? 130 : code;
         }
         catch (Exception ex)
         {
@@ -86,7 +98,14 @@
             result = 1;
         }
 
-        if (interactive)
+        // The run is over, so hang-up and termination requests get their default handling again:
+        // they end the process even during the wait for Enter below.
+        hangUp?.Dispose();
+        terminate?.Dispose();
+
+        // After a hang-up or termination request nobody is there to press Enter.
+        var stoppedFromOutside = Volatile.Read(ref stopCode) is not (0 or 130);
+        if (interactive && !stoppedFromOutside)
         {
             AnsiConsole.WriteLine();
             AnsiConsole.Markup("[grey]Press Enter to close.[/]");
@@ -95,5 +114,26 @@
             try { Console.ReadLine(); } catch (IOException) { }
         }
         return result;
+
+        // The first request keeps the process running and requests cancellation, like the first
+        // Ctrl+C; once cancellation is under way a further request ends the process the default
+        // way. Returns null where the platform has no such signals, leaving only Ctrl+C.
+        PosixSignalRegistration? OnStopSignal(PosixSignal signal, int code)
+        {
+            try
+            {
+                return PosixSignalRegistration.Create(signal, context =>
+                {
+                    if (cancel.IsCancellationRequested) return; // already stopping: let it close
+                    context.Cancel = true;
+                    Interlocked.CompareExchange(ref stopCode, code, 0);
+                    cancel.Cancel();
+                });
+            }
+            catch (PlatformNotSupportedException)
+            {
+                return null;
+            }
+        }
     }
 }
